The whole-file CSV loader returns every blank line as a row holding one empty field. A stray blank line, typically at the end of a hand-edited plan or data file, then reaches callers that expect real fields. Callers should be able to drop blank lines, while today's behaviour stays the default.

The three-argument `LoadFilecsv` skips `startrow - 1` lines and then reads until `EndOfStream`. Each line is split on commas with no other checks, as the existing comment says: "an empty line yields one empty string". Take a file whose text is "a,b", a newline, an empty line, another newline, then "c,d" and a newline, read with startrow 1. It gives three rows: ["a","b"], [""], ["c","d"]. If the file only ends with an extra blank line, the last row is [""]. Callers that read `plan.csv` from line 4 or `occupytree.csv` from line 2 probably index several fields in each row. A lone empty row there would most likely fail far from its cause. A line of spaces is just as bad, because it comes back as one field of spaces.

I want an opt-in switch on this overload. The default must keep returning exactly what it returns today. An optional `bool skipEmptyLines = false` parameter does this without touching any existing call. The four-argument overload `(string, string, int, int)` stays separate. An int argument never converts to bool, so calls like `LoadFilecsv(id, "plan.csv", 2, 2)` still bind to the range overload, and three-argument calls still bind here. I leave the range overload alone. Dropping lines there would blur what `endrow` counts, because a caller asking for "line 2 to line 2" means a physical line.

When the flag is set, a line whose `Trim()` is empty is passed over with `continue` before splitting, so no row is added for it. The flag does not affect the skip loop: `startrow` still counts physical lines, blank or not. A line such as ",," is not blank and still gives three empty fields, so only truly empty or whitespace-only lines go. With the flag on, the example above yields ["a","b"] and ["c","d"], and the trailing blank-line case yields just ["a","b"]. A test should cover both flag values on the same file. It should also check a blank line inside the region skipped by `startrow`, and a whitespace-only line. The split comment needs its last clause amended, and the parameter gets a line in the Japanese parameter description above the method.

@@ -33,9 +33,10 @@
         識別番号(文字列)
         ファイルの名前(文字列)　拡張子は.csvを指定する
         読み込みを開始する行(記入されている行の行数に合わせる)
+        空行を読み飛ばすかどうか(省略時はfalseで、空行も1要素の行として返す)
         を引数で指定するとそのデータをsrt2として返す
         */
-        public List<List<string>> LoadFilecsv(string identificationnumber, string filename, int startrow)
+        public List<List<string>> LoadFilecsv(string identificationnumber, string filename, int startrow, bool skipEmptyLines = false)
         {
             List<List<string>> srt2 = new List<List<string>>();
 
@@ -61,9 +62,16 @@
                         List<string> srt1 = new List<string>();
                         // カンマで分けて配列に格納する
                         string line = sr.ReadLine();
+                        // With skipEmptyLines set, a line that is empty or holds only whitespace,
+                        // such as a blank line left at the end of a hand-edited file, adds no row.
+                        // Lines skipped for startrow above are counted whether blank or not.
+                        if (skipEmptyLines && line.Trim().Length == 0)
+                        {
+                            continue;
+                        }
                         // Plain split with no quote handling: "a,,b" gives three fields with an
                         // empty middle one, a trailing comma adds an empty last field, and an
-                        // empty line yields one empty string.
+                        // empty line yields one empty string unless skipEmptyLines drops it.
                         string[] values = line.Split(',');
                         for (int j = 0; j < values.Length; j++)
                         {
